The word processor's zoom dialog lets the user pick several pages side by side, but the row and column counts stay locked inside it. The code that opens the dialog cannot preset the grid, and cannot ask which grid was chosen; it only sees the counts in passing when a percentage is computed. Let that code preset rows and columns before the dialog is shown and read the user's choice, also once the dialog is disposed. Counts outside 1 to 10 should move to the nearest limit. If nothing is preset, the dialog must open as it does today.

The dialog keeps its two page counts in private Spin fields, rowSpin and colSpin. The only way a count leaves the class today is the call in ComputePercent, which hands both numbers to DlgSite.ComputeZoomMultiPage and gets a percentage back. I know that ZoomDlgActor implements the site interface and assigns itself to DlgSite, so it does see the numbers, but only as arguments of a calculation. It would have to remember the last pair it was asked about and guess that this is what the user settled on.

The other direction is missing altogether. During initialisation each spin gets a range of 1 to 10 and a step of 1, and its value is touched only when it is below 1. The starting grid is therefore whatever the control already holds, probably from the dialog's layout. An actor that wants to reopen the dialog on the grid the view already uses has no way to say so.

I want two plain integer properties on the dialog, one for rows and one for columns, next to DlgSite, which is already set by the actor before showing. Widening IZoomDlgSite with methods that supply and receive the counts would also work, but ZoomDlgActor implements that interface and would stop compiling until it grew the new members. Properties leave it alone, and a caller that ignores them loses nothing.

The requested counts live in nullable fields, because "never set" has to differ from "set to 1". If the layout starts a spin at 2 and nobody presets anything, the spin must stay at 2; a plain integer defaulting to 1 would overwrite it. So the init loop writes a value only when one was requested, and otherwise falls through to the existing check for a value below 1. The setters clamp, so a request of 0 becomes 1 and a request of 25 becomes 10, and the upper limit becomes a constant shared with spin.Max so the two cannot drift apart.

Take a caller that wants 2 rows by 3 columns, with spins that start at 0. At present the loop lifts both to 1, and with the multi-page choice active the site is asked for 1 by 1 until the user changes something. With the presets the loop puts 2 and 3 into the spins, and ComputePercent passes 2 and 3. With the same spins and no presets, both still become 1, as now.

Reading goes through the spin while it exists, since that is where the user's latest number is, and falls back to the requested count or 1 when it does not. ComputePercent should use the same properties. Otherwise a percentage computed before the spins are found, or with a layout that lacks one of them, would not follow the preset. That way the number the site receives and the number a caller reads come from one place.

Disposal needs care. Dispose sets rowSpin to null, so from then on the getter would fall back to the requested count and report the preset instead of what the user picked. Copying both counts into the fields just before the spins are released avoids that: preset 2, user moves to 4, and the property still says 4 afterwards. This assumes a spin's Value can still be read at that moment, which is probably so because base.Dispose has yet to run, but it should be checked against the engine's closing order. A preset assigned while the spins are live does not move them, so the comments say to set it before showing.

Presetting counts does not select the multi-page choice; that remains a matter of the zoom type. Tests should pin down that presets of 2 and 3 reach both the spins and the site, that 0 and 25 read back as 1 and 10, that an untouched dialog keeps a spin's starting value of 2, and that a count changed by the user is still readable after Dispose. Rows and columns should differ in each case, so that a swap shows up.

@@ -38,6 +38,12 @@
         private Spin colSpin;
         private bool disposed;
 
+        private const int MaxPageCount = 10;
+
+        // The requested counts; null leaves the value of the layout.
+        private int? multiPageRow;
+        private int? multiPageCol;
+
         public ZoomDlg_Hword(Engine engine)
             : base(engine, "common_zoom_dlg_hword.xml")
         {
@@ -48,6 +54,31 @@
         /// shown value.
         /// </summary>
         public IZoomDlgSite DlgSite { get; set; }
+
+        /// <summary>
+        /// Rows of the multi-page choice. Set before the dialog is shown to preset them (moved
+        /// into 1 to 10); if never set, the layout decides. Reads the user's choice, also after
+        /// the dialog is disposed.
+        /// </summary>
+        public int MultiPageRow
+        {
+            get { return rowSpin != null ? GetCount(rowSpin) : (multiPageRow ?? 1); }
+            set { multiPageRow = ClampCount(value); }
+        }
+
+        /// <summary>
+        /// Columns of the multi-page choice; set and read like MultiPageRow.
+        /// </summary>
+        public int MultiPageCol
+        {
+            get { return colSpin != null ? GetCount(colSpin) : (multiPageCol ?? 1); }
+            set { multiPageCol = ClampCount(value); }
+        }
+
+        private static int ClampCount(int count)
+        {
+            return Math.Min(MaxPageCount, Math.Max(1, count));
+        }
 
         protected override IList<ZoomType> RadioTypes
         {
@@ -62,6 +93,9 @@
             }
             if (disposing)
             {
+                // The chosen counts stay readable after the spins are released.
+                multiPageRow = MultiPageRow;
+                multiPageCol = MultiPageCol;
                 if (rowSpin != null)
                 {
                     rowSpin.Commanding -= new EventHandler(MultiPage_Commanding);
@@ -94,9 +128,14 @@
                         continue;
                     }
                     spin.Min = 1;
-                    spin.Max = 10;
+                    spin.Max = MaxPageCount;
                     spin.Increase = 1;
-                    if (spin.Value < 1)
+                    int? count = spin == rowSpin ? multiPageRow : multiPageCol;
+                    if (count.HasValue)
+                    {
+                        spin.Value = count.Value;
+                    }
+                    else if (spin.Value < 1)
                     {
                         spin.Value = 1;
                     }
@@ -116,7 +155,7 @@
             }
             if (type == ZoomType.ZoomMultiPage)
             {
-                return DlgSite.ComputeZoomMultiPage(GetCount(rowSpin), GetCount(colSpin));
+                return DlgSite.ComputeZoomMultiPage(MultiPageRow, MultiPageCol);
             }
             if (type == ZoomType.ZoomFitPage || type == ZoomType.ZoomFitWidth || type == ZoomType.ZoomFitText)
             {
